The text-file helpers let callers choose the folder a file lives in and fall back to the persistent data path when none is given. The binary save helpers, which read and write serialized objects, always use the persistent data path. That makes it impossible to keep a backup copy of a save somewhere else, to read a save shipped in another folder, or to point tests at a scratch directory. The serialized save and load calls should accept the same optional folder as the text helpers, with the same fallback. Existing calls must keep working unchanged.

`WriteToFile` and `ReadFromFile` both take an optional `a_path` that defaults to the empty string. Each begins by replacing an empty `a_path` with `Application.persistentDataPath` and then joins it to the file name with "/". `ReadSerializedFile<T>` and `SaveSerializedFile<T>` take a file name but no folder. They build the path inline as `Application.persistentDataPath + "/" + a_filename`. So the folder for binary saves is fixed, while the folder for text files is the caller's choice. That asymmetry is the whole problem.

In practice this matters because the serialized helpers are the ones used for real save data. The text helpers are more for notes or logs. Wanting a backup of a save in a separate folder, or loading one from a known location in a test, is a natural next step. Today it cannot be done without copying the file by hand. Putting a relative folder into `a_filename` still starts from the persistent data path, never from somewhere else.

I want the serialized pair to take the same optional `a_path` with the same default and the same fallback rule as the text pair. I also don't want four copies of the empty-check-and-join logic, because they can drift apart. So I'll pull the resolution into one private helper, `GetUserFilePath(a_filename, a_path)`. It swaps an empty `a_path` for the persistent data path and returns `a_path + "/" + a_filename`. All four public methods will call it. The helper is private, so nothing outside the class gains a new name to depend on.

One alternative is to copy the existing two-line check into the serialized methods and leave the text helpers alone. That is smaller, but the rule would then live in four places instead of one. Another option is to give the serialized methods an overload rather than an optional parameter. The file already uses trailing optional parameters for exactly this case (`a_path = ""` on both text helpers), so I'll follow that. `a_path` goes last: `ReadSerializedFile<T>(string a_filename, string a_path = "")` and `SaveSerializedFile<T>(string a_filename, T a_content, string a_path = "")`.

Existing callers must be unaffected. The test calls `MEData.SaveSerializedFile("other.bin", new Version(1, 2))` with two arguments and relies on inferring `T` from the second one. Adding a third parameter with a default keeps that call valid, and `T` is still inferred as `Version`. `WriteToFile("notes.txt", "hello")` passes no path. The helper resolves it to `Application.persistentDataPath + "/notes.txt"`, exactly as today. The debug log in `WriteToFile` still prints that same `path` local, so its message does not change. `ReadFromFile` keeps throwing on a missing file, since the `StreamReader` line after it is untouched.

Two concrete cases. First, `SaveSerializedFile("other.bin", v)`: today it writes to `persistentDataPath + "/other.bin"`, and afterwards it writes to the same place, because `a_path` is empty. Second, `SaveSerializedFile("other.bin", v, "/tmp/backup")`: today this does not compile. Afterwards it writes to "/tmp/backup/other.bin". Likewise `ReadSerializedFile<Version>("other.bin", "/tmp/backup")` opens "/tmp/backup/other.bin" with `FileMode.Open`.

For edge cases, a folder that does not exist makes `File.Open` or `File.WriteAllBytes` throw a directory-not-found exception. That matches how `WriteToFile` behaves through `File.CreateText` for a bad folder, and I don't plan to create folders on the caller's behalf. Because `SaveSerializedFile` serializes into a `MemoryStream` before touching the disk, a bad folder only fails at the write. Nothing is written and any existing file stays as it was. A null `a_path` is not equal to `string.Empty`, so it passes through the helper and the path becomes "/" plus the file name. That is the same outcome the text helpers already give for null today, so I am not changing that rule either.

Comments need a touch-up so they stay true. The doc line on `ReadSerializedFile` should say the file is read from `a_path` or from the persistent data path. The one on `SaveSerializedFile` should say the same about where it is saved, while keeping the note that the file holds at most one instance of an object. The inline remark that `FileMode.Open` throws on a missing file and that the binder limits types stays correct as it is. The binder setup and the stored binary format are untouched, so saves written before this change still load.

A test should check a round trip through a non-default folder. Save a `Version(1, 2)` with an explicit `a_path` set to a temporary directory, read it back with the same `a_path`, and compare. It should also assert that no file with that name appeared under the persistent data path. A second test should confirm the default still resolves to the persistent data path: save without a path and read back without a path. A third could check that reading from a missing folder throws rather than quietly returning a default.

The change is limited to the path-building lines of the four user-file methods, plus the one private helper placed next to them. `GetFilesInDirectory`, the XML loaders and the PlayerPrefs helpers use other base paths (data path, resources) and are unrelated, so I leave them alone.

@@ -180,13 +180,19 @@
 		return currentData;
 	}
 
+	/** Build the full path of a user's file, in a_path or in the persistent data path if not specified */
+	private static string GetUserFilePath(string a_filename, string a_path)
+	{
+		if (a_path == string.Empty)
+			a_path = Application.persistentDataPath;
+
+		return a_path + "/" + a_filename;
+	}
+
 	/** Write text into user's file (on platform supporting storage) */
 	public static bool WriteToFile(string a_filename, string a_content, string a_path = "")
 	{
-		if (a_path == string.Empty)
-			a_path = Application.persistentDataPath;
-
-		string path = a_path + "/" + a_filename;
+		string path = GetUserFilePath(a_filename, a_path);
 		// Any existing file is overwritten. WriteLine adds a line terminator, so ReadFromFile
 		// returns the content followed by a newline.
 		using (StreamWriter sw = File.CreateText(path))
@@ -199,9 +205,7 @@
 	/** Read text from user's file (on platform supporting storage) */
 	public static string ReadFromFile(string a_filename, string a_path = "")
 	{
-		if (a_path == string.Empty)
-			a_path = Application.persistentDataPath;
-		string path = a_path + "/" + a_filename;
+		string path = GetUserFilePath(a_filename, a_path);
 
 		// Throws if the file does not exist.
 		StreamReader sr = new StreamReader(path);
@@ -211,12 +215,12 @@
 		return filetext;
 	}
 
-	/** Load an object from file */
-	public static T ReadSerializedFile<T>(string a_filename)
+	/** Load an object from file, in a_path or in the persistent data path if not specified */
+	public static T ReadSerializedFile<T>(string a_filename, string a_path = "")
 	{
 		// FileMode.Open throws if the file is missing. The binder limits which types the file can
 		// create.
-		using (Stream stream = File.Open(Application.persistentDataPath + "/" + a_filename, FileMode.Open))
+		using (Stream stream = File.Open(GetUserFilePath(a_filename, a_path), FileMode.Open))
 		{
 			BinaryFormatter binaryFormatter = new BinaryFormatter();
 			binaryFormatter.Binder = new VersionDeserializationBinder();
@@ -224,15 +228,15 @@
 		}
 	}
 
-	/** Save a file that contains at most one instance of an object */
-	public static bool SaveSerializedFile<T>(string a_filename, T a_content)
+	/** Save a file that contains at most one instance of an object, in a_path or in the persistent data path if not specified */
+	public static bool SaveSerializedFile<T>(string a_filename, T a_content, string a_path = "")
 	{
 		// serialized in memory first: a failure leaves the file as it was
 		MemoryStream stream = new MemoryStream();
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
 		binaryFormatter.Binder = new VersionDeserializationBinder();
 		binaryFormatter.Serialize(stream, a_content);
-		File.WriteAllBytes(Application.persistentDataPath + "/" + a_filename, stream.ToArray());
+		File.WriteAllBytes(GetUserFilePath(a_filename, a_path), stream.ToArray());
 		return true;
 	}
 }
